The entity operation coverage tool always returns the same recommended next step, whatever was asked. Two situations go unmentioned. An operation or status value that does not match a known name exactly, such as "read" with a lower-case r, is dropped, so the agent gets a wider list than it asked for and cannot tell. And when the limit cuts the list short, nothing says how to fetch the rest. The recommended next steps should point out both, with the accepted names and the offset to continue from. Entries, ordering, totals and defaults must stay as they are.

The coverage handler treats its two enum filters leniently. ParseEnum returns null both when the property is missing and when its text does not parse, and the handler only narrows the entries when it gets a value back. The parse uses ignoreCase: false, so "read" does not match a member named Read. The result is a successful response covering every operation, while the caller believes it is looking at reads only. For an agent that then picks capabilities from the list, that is an easy way to draw a wrong conclusion.

The second gap is paging. The limit falls back to 100, and the page is simply Skip followed by Take. An agent can work out from the total that it has only part of the list, but the next steps carry one fixed sentence about garravio_capability_get and never say that a further call is needed. I know the tool dispatch always passes includeUnsupported: false, so the limited form is probably the one agents normally receive.

The obvious stricter option is to reject an unparseable filter with an error. I don't want that, because the method summary documents skipping as the behaviour, and a caller that sends a sloppy value today gets a usable answer. Making the parse case-insensitive would also change which entries come back for the same arguments, and would still say nothing about a misspelt name. Adding new top-level fields to the response is another route, but an output schema may describe that shape. RecommendedNextSteps is already free text meant for the agent, so it is the natural place. I still need to check that WithAgentHelp passes the steps through unchanged, which it probably does.

So the handler collects request-specific steps in a list while it filters. Each enum filter gets an else branch that calls a small generic helper, NoteIgnoredFilter, and the existing capability sentence is appended last. The specific steps come first because they affect how the entries should be read. The helper looks at the raw argument itself, since a null from ParseEnum cannot distinguish a bad value from no value. It stays silent for missing, null or blank text, because a blank string is more likely an unset field than a mistake. It lists Enum.GetNames for the type, so the accepted names cannot drift from the enum, and it does not repeat the caller's text.

Take operation "read". Under the present lines the filter is skipped and the only next step is the capability sentence. Under the new lines the filter is still skipped and the entries are the same, but the first step says the operation filter value was not recognized and was ignored, followed by the accepted names. With a value that parses, the else branch never runs. A numeric string such as "99" parses even if no member has that number, so it is applied rather than ignored, and correctly produces no note.

For paging, take 250 matches with offset 0 and limit 100. Today the agent gets 100 entries and no hint. Now a step tells it to call again with offset 100. At offset 200 the page holds 50 entries, the next offset equals 250, and no step is added. To know the page length I materialize it as an array; the projection and its order are the same.

The odd paging values need some care. Skip treats a negative offset as zero, so the next offset starts from Math.Max(offset, 0); otherwise offset -10 with limit 100 would suggest 90 and repeat ten entries. A zero or negative limit gives an empty page, and pointing back to the same offset would send an agent round in circles, so an empty page produces no step. An offset past the end is covered by the same check. When includeAll is set, the page always reaches the end, so that form never suggests another call.

The comment on ParseEnum says callers treat bad values the same as no value, which is no longer the whole truth, so it has to be reworded. Tests should pin a miscased operation and a misspelt status giving unchanged entries plus a note each, a blank value giving none, the 250-entry case at offsets 0 and 200, a negative offset, and a zero limit. One more should confirm that a complete, correctly filtered response still carries exactly the single existing step.

@@ -122,7 +122,9 @@
     /// instead of failing. Results are ordered by Tier, then EntityType by ordinal comparison, then
     /// Operation by enum value. Offset defaults to 0 and limit to 100. includeAll replaces the
     /// limit with the total count but still applies the offset. Example: with 250 matches, offset
-    /// 200 and limit 100, the response has total 250 and 50 entries.
+    /// 200 and limit 100, the response has total 250 and 50 entries. The recommended next steps
+    /// name any operation or status filter that was ignored and, when entries remain after the
+    /// page, the offset to continue from.
     /// </summary>
     private JObject EntityOperationCoverage(JObject arguments, bool includeAll = false)
     {
@@ -137,14 +139,20 @@
         // The property pattern skips the filter when tier is missing or null.
         if (arguments["tier"]?.Value<int?>() is { } tier)
             entries = entries.Where(entry => entry.Tier == tier);
+        var nextSteps = new List<string>();
         // ParseEnum is case-sensitive, so "read" does not match a member named Read and the filter
-        // is dropped. Enum.TryParse also accepts numeric strings.
+        // is dropped, which the next steps then mention. Enum.TryParse also accepts numeric
+        // strings.
         if (ParseEnum<AiEntityOperation>(arguments, "operation")
             is { } operation)
             entries = entries.Where(entry => entry.Operation == operation);
+        else
+            NoteIgnoredFilter<AiEntityOperation>(arguments, "operation", nextSteps);
         if (ParseEnum<AiEntityOperationCoverageStatus>(arguments, "status")
             is { } status)
             entries = entries.Where(entry => entry.Status == status);
+        else
+            NoteIgnoredFilter<AiEntityOperationCoverageStatus>(arguments, "status", nextSteps);
         // The filtered sequence is materialized once, so total and the page are taken from the
         // same ordered array.
         var ordered = entries.OrderBy(entry => entry.Tier)
@@ -155,8 +163,14 @@
             : arguments["limit"]?.Value<int?>() ?? 100;
         // LINQ treats a negative offset in Skip as zero, and a zero or negative limit in Take
         // gives an empty page.
-        IEnumerable<JObject> page = ordered.Skip(offset).Take(limit)
-            .Select(ToCoverageJson);
+        JObject[] page = ordered.Skip(offset).Take(limit)
+            .Select(ToCoverageJson).ToArray();
+        // An empty page makes no progress, so it never suggests another call.
+        int nextOffset = Math.Max(offset, 0) + page.Length;
+        if (page.Length > 0 && nextOffset < ordered.Length)
+            nextSteps.Add(
+                $"Call garravio_entity_operation_coverage again with offset {nextOffset} " +
+                "and the same filters and limit to read the remaining entries.");
         return WithAgentHelp(new JObject
         {
             ["contractVersion"] = 1,
@@ -167,7 +181,8 @@
         }, new McpAgentHelp
         {
             Description = "Administrator-only implementation coverage over the shared capability contract.",
-            RecommendedNextSteps = new[] { "Use garravio_capability_get for Supported entries with a capabilityId." },
+            RecommendedNextSteps = nextSteps.Append(
+                "Use garravio_capability_get for Supported entries with a capabilityId.").ToArray(),
             RelatedFunctions = new[] { "garravio_capabilities_list", "garravio_capability_get" },
             BestPractices = new[] { "Never execute Deferred, Forbidden, NotApplicable, or ReadOnlyProjection operations." }
         });
@@ -187,13 +202,28 @@
             ["reasonCode"] = entry.ReasonCode
         };
     /// <summary>
-    /// Returns null when the property is missing, is null, or does not parse exactly. Callers
-    /// therefore treat bad values the same as no value.
+    /// Returns null when the property is missing, is null, or does not parse exactly. The result
+    /// alone does not tell a bad value from no value; NoteIgnoredFilter makes that distinction.
     /// </summary>
     private static TEnum? ParseEnum<TEnum>(JObject arguments, string propertyName)
         where TEnum : struct, Enum =>
         Enum.TryParse(arguments[propertyName]?.Value<string>(),
             ignoreCase: false, out TEnum parsed) ? parsed : null;
+    /// <summary>
+    /// Call only after ParseEnum returned null for the same property. A missing, null or blank
+    /// value means no filter was asked for and adds nothing; any other value adds a next step that
+    /// lists the accepted names.
+    /// </summary>
+    private static void NoteIgnoredFilter<TEnum>(JObject arguments,
+        string propertyName, List<string> nextSteps)
+        where TEnum : struct, Enum
+    {
+        if (string.IsNullOrWhiteSpace(arguments[propertyName]?.Value<string>()))
+            return;
+        nextSteps.Add(
+            $"The {propertyName} filter value was not recognized and was ignored. " +
+            $"Use one of these case-sensitive names: {string.Join(", ", Enum.GetNames<TEnum>())}.");
+    }
 
     /// <summary>
     /// Dispatches on the tool name. Any name other than the list and read tools falls through to
